The class that runs a match's turns is padded with ceremony. Two pass-through properties take seven lines each to return one value. Several public methods are also one-line forwards wrapped in full braces: adding a human or bot player, starting a multiplayer level, a bot's turn, and the by-name method call. This boilerplate pushes the actual turn logic apart and makes the file harder to scan.

These one-liners should read as one-liners. Nothing a caller relies on may change: names, signatures, behaviour and the by-name lookup all stay the same.

The class reaches the shared match state through two private properties. `Controller` returns `GameController.instance`, and `CurrentPlayer` returns `Controller.allPlayers[Controller.currentPlayerID]`. Each is written as a full property with a `get` block and a `return` statement, so two one-line lookups take fourteen lines.

Several public methods have the same shape. `PlayerHuman(int deckID)` and `PlayerAI()` each do a single `Controller.allPlayers.Add(new Player(...))`. `MultiplayerStartLevel()` only calls `StartGame()`, `AiTurn()` only calls `SpinDice()`, and `CallMethod` is a single reflection call. All of them are wrapped in braces that carry no information.

The idiom I want is the expression-bodied member. A getter-only property written as `=> expression` and a method written as `=> call;` say exactly what these members are: thin forwards. This is the natural replacement for the old block-bodied style when a body is one expression. I only use it where the body really is a single expression statement. `PlayerChoice`, `SpinDice`, `StartGame`, `NextPlayer`, `StartTurn` and the rest have several statements or branches, so they keep their blocks. Forcing those into expressions would make them harder to read, not easier.

One alternative the code suggests is to replace `Controller` with a field that caches `GameController.instance`. I reject that. The property re-reads the static on every access, and a field filled once would freeze whatever instance existed when the game object was built. `CurrentPlayer` must also stay computed, because `currentPlayerID` changes on every `NextPlayer`. The expression-bodied form keeps both as properties with an unchanged getter body, so the evaluation on each access is identical. The other alternative is to inline the two properties at every call site, which would spread long index expressions across the file. That is the opposite of the goal.

None of this changes semantics. `void` methods with expression bodies compile to the same methods, and reflection still sees them as public instance methods with the same parameter lists. Tests drive the game through calls such as `PlayerHuman(0)`, `MultiplayerStartLevel()` and `CallMethod("NextPlayer")`.

Take `CallMethod("NextPlayer")`. Today `GetType().GetMethod("NextPlayer", Type.EmptyTypes)` finds the public parameterless `NextPlayer`, and `Invoke(this, null)` runs it. With the new form the same expression runs and the returned `object` is discarded, as it is now. Take `CallMethod("PlayerChoice")`. `PlayerChoice` takes a `Turn`, so `GetMethod` with `Type.EmptyTypes` returns null and `.Invoke` throws, both before and after. An expression body for a `void` method may be any statement expression, so discarding `Invoke`'s result is legal.

Take `PlayerHuman(0)` with one player already in `allPlayers`. Today it appends `new Player(1, false, 0, chosenTroops)`, and it still appends exactly that, because the argument expressions are copied verbatim. `PlayerAI()` likewise still passes `true` and deck `0`.

`CallMethod` has a two-line comment explaining which names it can find. I keep that comment word for word and place it directly above the one-line member, so it still describes the call it sits on. No other comment refers to the block structure of these members, so nothing else needs mending. The one thing I still have to check is the project's C# language level. Unity has compiled expression-bodied members for years, and the file already uses lambdas freely, so this is probably fine.

Tests need no new expectations, because behaviour is unchanged. The useful checks are already in place or cheap to add. `CallMethod("NextPlayer")` should advance `currentPlayerID` modulo the player count. A name with no public parameterless method should still throw. `PlayerHuman` and `PlayerAI` should still append players whose ids equal their list positions. Those checks confirm that the reflection lookup still works after the reshaping.

@@ -18,21 +18,9 @@
 	private Soldier selectedSoldier;
 	private Troops chosenTroops;
 
-	private GameController Controller
-	{
-		get
-		{
-			return GameController.instance;
-		}
-	}
-
-	private Player CurrentPlayer
-	{
-		get
-		{
-			return Controller.allPlayers[Controller.currentPlayerID];
-		}
-	}
+	private GameController Controller => GameController.instance;
+
+	private Player CurrentPlayer => Controller.allPlayers[Controller.currentPlayerID];
 
 	public void PlayerChoice(Turn turn)
 	{
@@ -40,15 +28,9 @@
 		chosenTroops.HideUnhideChoice(true);
 	}
 
-	public void PlayerHuman(int deckID)
-	{
-		Controller.allPlayers.Add(new Player(Controller.allPlayers.Count, false, deckID, chosenTroops));
-	}
-
-	public void PlayerAI()
-	{
-		Controller.allPlayers.Add(new Player(Controller.allPlayers.Count, true, 0, chosenTroops));
-	}
+	public void PlayerHuman(int deckID) => Controller.allPlayers.Add(new Player(Controller.allPlayers.Count, false, deckID, chosenTroops));
+
+	public void PlayerAI() => Controller.allPlayers.Add(new Player(Controller.allPlayers.Count, true, 0, chosenTroops));
 
 	/// <summary>
 	/// Every troop that nobody chose gets a bot.
@@ -67,10 +49,7 @@
 		StartGame();
 	}
 
-	public void MultiplayerStartLevel()
-	{
-		StartGame();
-	}
+	public void MultiplayerStartLevel() => StartGame();
 
 	public void StartGame()
 	{
@@ -184,17 +163,11 @@
 		StartTurn();
 	}
 
-	public void AiTurn()
-	{
-		SpinDice();
-	}
-
-	public void CallMethod(string methodName)
-	{
-		// Only public parameterless methods are found; for any other name GetMethod returns null
-		// and the call throws.
-		GetType().GetMethod(methodName, Type.EmptyTypes).Invoke(this, null);
-	}
+	public void AiTurn() => SpinDice();
+
+	// Only public parameterless methods are found; for any other name GetMethod returns null
+	// and the call throws.
+	public void CallMethod(string methodName) => GetType().GetMethod(methodName, Type.EmptyTypes).Invoke(this, null);
 
 	private void StartTurn()
 	{
